The bone change jobs only ever produce world space changes. If a whole character stands far from the origin, every bone's change matrix and dual quaternion carries that full displacement, even for bones that have not moved relative to the character. Whoever schedules any of these jobs, serial, parallel or transform based, should be able to ask for changes relative to a chosen reference transform instead, so skinned results stay in that transform's own space. World space must remain what a job gives when nothing is asked for, and the change angles must not be affected.

All four jobs build the change the same way: the bone's current world matrix times its bind pose matrix, with the dual quaternion then made from that product. Three of them take the current matrix from boneCurrentMatrices and the fourth takes it from transform.localToWorldMatrix. Either way the left factor is a world matrix, so the result always maps bind space to world space, and no field lets a scheduler say otherwise.

A concrete case shows the cost. Take a bone whose bind pose matrix is a translation of (0, -2, 0) and whose character has been moved 1000 units along x, so its current matrix is a translation of (1000, 2, 0). The present product is a translation of (1000, 0, 0). The bone has done nothing relative to its character, yet the change matrix says it travelled 1000 units, and the dual quaternion is built from that same matrix.

With a reference whose world-to-local matrix is a translation of (-1000, 0, 0), the new product first brings the bone to (0, 2, 0) and then applies the bind pose, which gives identity. If the bone is also raised by half a unit, so its current translation is (1000, 2.5, 0), the world result is (1000, 0.5, 0) and the relative one is (0, 0.5, 0). The second value describes the pose; the first mixes the pose with the character's placement.

The extra factor has to sit on the left, because it acts on the output space. Folding it into the bind pose matrices would put it on the right, where it changes the input space, and that is a different transform as soon as any rotation is involved. A scheduler could premultiply boneCurrentMatrices for the three array jobs, but that costs another pass over the bones, and it is impossible for the transform job, which reads its matrices inside Execute. So the option belongs in the jobs themselves.

The simplest form would be a bare Matrix4x4 field on each job, but an unset matrix in a struct is all zeros, not identity. Any job built without the new field would silently write zero matrices. UltimateSkinnedMeshRenderer.BonesAndLifecycle.cs creates both BoneTransformArrayChangeParallelJob and BoneChangeJob with object initialisers, and those must keep producing what they produce today without being touched.

I therefore want a small value type, BoneChangeSpace, whose default value means world space. It holds a mode and a matrix, and the mode's zero value is World, so the zero matrix is never read in that case. The only way to reach the other mode is RelativeTo, which takes the matrix at the same time, so nobody can select a reference and forget to supply it. I use an enum for the mode instead of a bool because blittability of bool in job data has been a sore point, and an enum avoids the question.

The multiplication lives in one method, GetChange, which all four Execute methods call. In world mode it returns exactly current times bindPose, the same single product as now, so no additional rounding creeps in from multiplying by an identity. Keeping the choice in one place also stops the serial, parallel and transform variants drifting apart in operand order.

In reference mode I multiply worldToReference by current first and apply the bind pose afterwards. Mathematically the grouping makes no difference, but in floats it is kinder to cancel the large placement before anything else is folded in. I should not oversell this: the current world matrix has already been rounded by the time a job sees it, so detail lost there stays lost. What improves is that everything computed from the change matrix works with small numbers.

The comment in the first serial job says the product is identity for a bone at rest. That holds only in world space. With a reference, a bone whose current matrix is the inverse of its bind pose yields the world-to-reference matrix itself, so the comment needs that qualification. The header also needs a few words on the option, since it defines the change as the current world matrix times the bind pose.

Change angles need no adjustment. They come from the current local rotation taken relative to the bind local rotation, and a local rotation is relative to the parent, so the space chosen for the matrices has no bearing on them. I say so in the header so nobody expects a rotated reference to show up in the degrees.

Two edge cases deserve a comment on the type. The reference is a plain matrix captured when the job is created, while the transform job reads bones when it runs, so a reference that moves in between gives a mismatched result. A scaled reference also puts its inverse scale into the change matrix, and a dual quaternion can probably not represent that; how its constructor treats scale still has to be checked. Consumers that treat the result as world space must also apply the reference's own transform, which is why this stays opt-in.

A test should pin down that a job with no change space set gives exactly current times bind pose, using the (1000, 0, 0) example, and that the reference version of the same input gives identity. A rotated reference is worth including because it catches a factor placed on the wrong side, which pure translations cannot. Running the same inputs through the serial, parallel and component jobs should give equal matrices, and the angles should be identical with and without a reference.

@@ -5,6 +5,11 @@
  * taken relative to the bind local rotation, decomposed in the bone's own rotation order. The
  * transform variant reads current matrices and rotations straight from the scheduled transforms
  * instead of from arrays.
+ *
+ * That product is the world space change, which is what every job gives by default. A job whose
+ * changeSpace is set to a reference multiplies the world-to-reference matrix in from the left, so
+ * the change matrix and dual quaternion lead into the reference's space. The change angles come
+ * from local rotations and are the same in either case.
  */
 using UnityEngine;
 using UnityEngine.Jobs;
@@ -14,6 +19,49 @@
 
 namespace UltimateSkin
 {
+    /// <summary>
+    /// The space that bone changes lead into. The default value is world space, so a job that
+    /// leaves its change space unset gives world space changes.
+    /// </summary>
+    internal struct BoneChangeSpace
+    {
+        private enum Mode
+        {
+            World = 0,
+            Reference = 1
+        }
+
+        private Mode mode;
+
+        // Only meaningful in Reference mode. It is all zeros in a default value.
+        private Matrix4x4 worldToReference;
+
+        /// <summary>
+        /// Gives changes relative to a reference, described by its worldToLocalMatrix. The matrix
+        /// is captured here, so the reference should not move before the job has run. Any scale of
+        /// the reference ends up inverted in the change matrices.
+        /// </summary>
+        public static BoneChangeSpace RelativeTo(Matrix4x4 referenceWorldToLocalMatrix)
+        {
+            BoneChangeSpace space = new BoneChangeSpace();
+            space.mode = Mode.Reference;
+            space.worldToReference = referenceWorldToLocalMatrix;
+            return space;
+        }
+
+        public Matrix4x4 GetChange(Matrix4x4 current, Matrix4x4 bindPose)
+        {
+            if (mode == Mode.World)
+            {
+                return current * bindPose;
+            }
+
+            // Going into the reference's space first cancels a large shared offset before the
+            // bind pose is applied.
+            return (worldToReference * current) * bindPose;
+        }
+    }
+
     [BurstCompile]
     internal struct BoneChangeJob : IJob
     {
@@ -26,13 +74,19 @@
         [ReadOnly]
         public NativeArray<Matrix4x4> boneCurrentMatrices;
 
+        /// <summary>
+        /// Optional. World space when left unset.
+        /// </summary>
+        public BoneChangeSpace changeSpace;
+
         public void Execute()
         {
             for (int i = 0; i < boneCurrentMatrices.Length; ++i)
             {
                 // When the current matrix equals the inverse of the bind pose matrix, as it does
-                // for a bone at rest, the product is identity.
-                boneChangeMatrices[i] = boneCurrentMatrices[i] * bindPoseMatrices[i];
+                // for a bone at rest, the world space change is identity. Relative to a reference
+                // it is then the world-to-reference matrix.
+                boneChangeMatrices[i] = changeSpace.GetChange(boneCurrentMatrices[i], bindPoseMatrices[i]);
                 boneChangeDualQuaternions[i] = new DualQuaternion(boneChangeMatrices[i]);
             }
         }
@@ -54,9 +108,14 @@
         [ReadOnly]
         public NativeArray<Matrix4x4> boneCurrentMatrices;
 
+        /// <summary>
+        /// Optional. World space when left unset.
+        /// </summary>
+        public BoneChangeSpace changeSpace;
+
         public void Execute(int index)
         {
-            boneChangeMatrices[index] = boneCurrentMatrices[index] * bindPoseMatrices[index];
+            boneChangeMatrices[index] = changeSpace.GetChange(boneCurrentMatrices[index], bindPoseMatrices[index]);
             boneChangeDualQuaternions[index] = new DualQuaternion(boneChangeMatrices[index]);
         }
     }
@@ -83,11 +142,16 @@
         [ReadOnly]
         public NativeArray<QuaternionUtilities.RotationOrder> boneRotationOrders;
 
+        /// <summary>
+        /// Optional. World space when left unset. Does not affect the change angles.
+        /// </summary>
+        public BoneChangeSpace changeSpace;
+
         public void Execute()
         {
             for (int i = 0; i < boneCurrentMatrices.Length; ++i)
             {
-                boneChangeMatrices[i] = boneCurrentMatrices[i] * bindPoseMatrices[i];
+                boneChangeMatrices[i] = changeSpace.GetChange(boneCurrentMatrices[i], bindPoseMatrices[i]);
                 boneChangeDualQuaternions[i] = new DualQuaternion(boneChangeMatrices[i]);
                 // Multiplying by the inverse bind local rotation removes the bind orientation. A
                 // bone still at its bind rotation gives identity and therefore angles of (0,0,0).
@@ -114,10 +178,15 @@
         [ReadOnly]
         public NativeArray<QuaternionUtilities.RotationOrder> boneRotationOrders;
 
+        /// <summary>
+        /// Optional. World space when left unset. Does not affect the change angles.
+        /// </summary>
+        public BoneChangeSpace changeSpace;
+
         public void Execute(int index, TransformAccess transform)
         {
             // The transform's localToWorldMatrix takes the place of boneCurrentMatrices.
-            boneChangeMatrices[index] = transform.localToWorldMatrix * bindPoseMatrices[index];
+            boneChangeMatrices[index] = changeSpace.GetChange(transform.localToWorldMatrix, bindPoseMatrices[index]);
             boneChangeDualQuaternions[index] = new DualQuaternion(boneChangeMatrices[index]);
             // Local rotation is relative to the parent, which matches the parent-relative bind
             // local rotations.
